The policy tests spell every literal as quoted text with a separate data type tag, such as "50" next to EDataType.Int, and the decision table rows pass bare quoted numbers whose type shows up only inside the row builder. Text and tag can disagree without the compiler noticing, and the noise hides the rule each test is about. Literals should be written as ordinary C# values, with the data type following from the value. The policies built, the values expected and the failures checked must all stay exactly as they are now.

The literals in these tests go through one small builder, Value, which takes the text of the value and an EDataType and hands both to the ArgumentVO constructor with an empty first argument. Every call therefore states one fact twice. "50" is obviously a number to a reader, yet the call still has to add EDataType.Int, and "Gold" has to be labelled as Text.

The repetition is more than clutter, because nothing ties the two halves together. A call such as Value("Gold", EDataType.Int) compiles today. So does Value("50", EDataType.Text) in a statement that sets an Int path. Either slip would surface only when the policy is built or evaluated, probably as a conversion failure or a wrong comparison far from the typo. In tests whose job is to show which typed value comes back, that is a poor place for ambiguity.

The decision table has a variant of the same problem. A row is written as Row(">=", "100", "<", "1000", "5"), five strings in a line, two of them operators and three of them numbers. The two amounts become Decimal and the result becomes Int, but that is decided inside Row, so the call site says nothing about it. Swapping an operator and an amount also compiles, since everything is a string.

C# already has the distinction I need. A string, an int and a decimal are different types, and the tests use exactly three data types for literals: Text, Int and Decimal. Three overloads of Value, one per C# type, let the compiler choose the EDataType. The call site shrinks to Value("Gold"), Value(50) or Value(1000m), and a mismatched pair can no longer be written.

I considered a single Value taking object and switching on the runtime type. It would be shorter to declare, but it would accept a double or a DateTime at compile time and need a default branch that throws. With overloads, a double does not compile at all, because it converts implicitly to neither int nor decimal. That is the earlier failure I am after.

Another option is to take the type from the definition that the literal is set on or compared with. That fits Set, where a DefinitionVO is at hand, but not the conditions whose left side is a bare path like Customer.Type. It also breaks the send condition that deliberately compares a Text path with an Int literal to provoke an evaluation error. The literal has to own its type, so that case stays expressible as Value(5).

I also do not want to keep the two-argument form beside the new ones. It is private to this class, so no other file can depend on it, and leaving it would leave the loose spelling available for the next test. All the literal calls move over together.

The numbers still have to reach ArgumentVO as text, so the overloads format them. I use CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import. For the whole numbers in use the current culture would almost always give the same digits, but a negative sign or a decimal separator can vary, and the text is serialized into condition XML in some of these tests. A builder should not depend on the machine's locale.

The text handed over is the same as before. Value("50", EDataType.Int) passes "50" and Int; Value(50) formats to "50" and passes Int. In the table, "1000" with Decimal becomes 1000m, which formats to "1000", and "0" becomes 0m, which formats to "0". A decimal keeps its scale when formatted, so 1000.00m would come out as "1000.00"; I write the bounds without trailing zeros so that the text stays identical.

Tracing the decision table shows nothing moves. For an Amount of 500, the first row fails >= 1000, the second passes >= 100 and < 1000, and its action cell holds an Int literal with text "5". For 99.99 the first two rows fail and the third passes < 100 and >= 0, giving "0". The cells carry the same text, operators and data types under both spellings, so the evaluation has nothing different to act on.

The rule table works the same way. With 5000 the first row's bound of 100 holds and sets Silver, then the second row's bound of 1000 holds and sets Gold. With 50 the first row falls to its else statement and sets None, while the second sets nothing. I give the second row a name, gold, next to silver, so that the rows can be read as two rules. Their order in RulesCode stays silver first, which matters because the later row overwrites the earlier.

There is one trap in the overloads: Value(1000) is an Int literal and Value(1000m) a Decimal one, and both compile. I note this in the comment on the decimal overload. Row avoids it by declaring its amounts as decimal and its result as int, so even an unsuffixed amount there would become a Decimal literal. A char would convert to int as well, but no test has a reason to pass one, and a quoted one-letter text such as "a" is still a string.

Some typed strings stay as they are. The MinimumForBonus constant is created through the catalog with "200" and EDataType.Decimal, and that signature belongs to the catalog rather than to these builders. Path also keeps its type argument, because a case path has no C# value from which a type could be read. The tilde operator is passed as an OperatorVO, and only the two literals around it change.

The existing tests are the right check here, and I want every one of their assertions untouched. Discount 5 and Bonus 50 pin the Int literals, Gold and None pin the Text ones, and the table's bounds pin the Decimal ones. The four failure checks keep their exception types as well. Separate tests for the builder would only restate its declarations, so I add none. Where a line held a condition and a statement side by side, I put them on separate lines, since the purpose is that a rule can be read at a glance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Prirenor.BusinessEntities.Rules.Policies;
 using Prirenor.BusinessEntities.Rules.Policies.Exceptions;
 using Prirenor.BusinessEntities.Rules.Policies.Interfaces;
@@ -56,13 +57,14 @@
             var minimum = _catalog.Constant("MinimumForBonus", "200", EDataType.Decimal);
 
             var gold = Precondition(PolicyConstants.Conditions.AND,
-                Condition(Path("Customer.Type", EDataType.Text), "=", Value("Gold", EDataType.Text)));
+                Condition(Path("Customer.Type", EDataType.Text), "=", Value("Gold")));
             // The decision table is attached under gold.Guid rather than the version, so it runs
             // only when the precondition holds; the rule hangs directly on the version.
             _catalog.Add(version.Guid, "Precondition", gold);
             _catalog.Add(gold.Guid, "DecisionTable", Table(amount, discount));
             _catalog.Add(version.Guid, "Rule", Rule(PolicyConstants.Conditions.AND,
-                new[] { Condition(Def(amount), ">", Def(minimum)) }, Set(bonus, Value("50", EDataType.Int))));
+                new[] { Condition(Def(amount), ">", Def(minimum)) },
+                Set(bonus, Value(50))));
 
             // Worked case: Customer.Type Gold makes the precondition hold. The table's second row,
             // 100 <= 500 < 1000, gives Discount 5, and 500 > 200 makes the rule set Bonus 50.
@@ -117,12 +119,14 @@
             // Worked cases: with AND, Gold/US fails on the region; with OR, Silver/EU passes on
             // the region alone and Silver/US fails both conditions.
             var precondition = Precondition(joiner,
-                Condition(Path("Customer.Type", EDataType.Text), "=", Value("Gold", EDataType.Text)),
-                Condition(Path("Customer.Region", EDataType.Text), "=", Value("EU", EDataType.Text)));
+                Condition(Path("Customer.Type", EDataType.Text), "=", Value("Gold")),
+                Condition(Path("Customer.Region", EDataType.Text), "=", Value("EU")));
             _catalog.Add(version.Guid, "Precondition", precondition);
             // The rule has no conditions, so it sets Flag whenever its precondition lets it run,
             // and the presence of Flag is the whole signal.
-            _catalog.Add(precondition.Guid, "Rule", Rule(PolicyConstants.Conditions.AND, new IConditionVO[0], Set(flag, Value("on", EDataType.Text))));
+            _catalog.Add(precondition.Guid, "Rule", Rule(PolicyConstants.Conditions.AND,
+                new IConditionVO[0],
+                Set(flag, Value("on"))));
 
             var scope = Run(version, new Dictionary<string, object> { { "Customer.Type", type }, { "Customer.Region", region } });
 
@@ -145,14 +149,19 @@
             // Row order matters here. For 5000 both rows match and the later Gold overwrites
             // Silver. For 500 only the first row matches. For 50 the first row fails into its else
             // statement, giving None, and the second row sets nothing.
-            var silver = Code(PolicyConstants.Conditions.AND, new[] { Condition(Def(amount), ">", Value("100", EDataType.Int)) }, Set(level, Value("Silver", EDataType.Text)));
-            silver.ElseExecutionStatements.Add(Set(level, Value("None", EDataType.Text)));
+            var silver = Code(PolicyConstants.Conditions.AND,
+                new[] { Condition(Def(amount), ">", Value(100)) },
+                Set(level, Value("Silver")));
+            silver.ElseExecutionStatements.Add(Set(level, Value("None")));
             // Code already built the content before this else statement was added, so it is built
             // again to include it.
             silver.BuildRuleContent();
+            var gold = Code(PolicyConstants.Conditions.AND,
+                new[] { Condition(Def(amount), ">", Value(1000)) },
+                Set(level, Value("Gold")));
             var table = new PolicyRuleTableVO { Guid = Guid.NewGuid() };
             table.RulesCode.Add(silver);
-            table.RulesCode.Add(Code(PolicyConstants.Conditions.AND, new[] { Condition(Def(amount), ">", Value("1000", EDataType.Int)) }, Set(level, Value("Gold", EDataType.Text))));
+            table.RulesCode.Add(gold);
             // The table content is built only after both rows are in place.
             table.BuildPolicyRuleTableContent();
             _catalog.Add(version.Guid, "RuleTable", table);
@@ -178,7 +187,8 @@
             // building the used vocabulary cannot resolve its Guid.
             var missing = new DefinitionVO(0, "Gone", "Gone", "", EDataType.Int, EDestinationUse.Get, 0) { Guid = Guid.NewGuid() };
             _catalog.Add(version.Guid, "Rule", Rule(PolicyConstants.Conditions.AND,
-                new[] { Condition(Def(missing), ">", Value("1", EDataType.Int)) }, Set(result, Value("1", EDataType.Int))));
+                new[] { Condition(Def(missing), ">", Value(1)) },
+                Set(result, Value(1))));
 
             // xUnit's Assert.Throws matches the exact type, so the failure must be a plain
             // Exception and not a subclass.
@@ -189,7 +199,8 @@
             // so this check needs no case and no vocabulary.
             var unknown = new OperatorVO(99, "matches", "~", "matches", EConditionType.Normal);
             Assert.Throws<RuleException>(() => new CPolicyRule(Rule(PolicyConstants.Conditions.AND,
-                new[] { Condition(Value("a", EDataType.Text), unknown, Value("a", EDataType.Text)) }, Set(result, Value("1", EDataType.Int))), version));
+                new[] { Condition(Value("a"), unknown, Value("a")) },
+                Set(result, Value(1))), version));
 
             // Version 2 is requested by policy name; the test expects the policy made by AddPolicy
             // not to have it.
@@ -208,13 +219,15 @@
         {
             // The condition compares the case's Customer.Type with the text Gold, so Gold sends
             // and Silver does not.
-            var condition = SendCondition("SendToGold", Condition(Path("Customer.Type", EDataType.Text), "=", Value("Gold", EDataType.Text)));
+            var condition = SendCondition("SendToGold",
+                Condition(Path("Customer.Type", EDataType.Text), "=", Value("Gold")));
 
             Assert.Equal(send, condition.evalRule(Catalog.Case(new Dictionary<string, object> { { "Customer.Type", type } }), new object[0]));
 
             // Comparing the Text path with > against an Int value makes evaluation fail, and the
             // RuleException carries both the error code and the rule's catalog name.
-            var broken = SendCondition("SendToBig", Condition(Path("Customer.Type", EDataType.Text), ">", Value("5", EDataType.Int)));
+            var broken = SendCondition("SendToBig",
+                Condition(Path("Customer.Type", EDataType.Text), ">", Value(5)));
             var e = Assert.Throws<RuleException>(() => broken.evalRule(Catalog.Case(new Dictionary<string, object> { { "Customer.Type", type } }), new object[0]));
             Assert.Equal((int)BaseApplicationException.ENumberError.E_EVAL_RULE_ERROR, e.codError);
             Assert.Equal("SendToBig", e.SRule);
@@ -264,9 +277,9 @@
             table.Columns.Add(new ColumnVO(3, 100, discount));
             // Worked case for Amount 150: row one fails >= 1000; row two passes >= 100 and < 1000
             // and gives 5; row three fails < 100.
-            table.Cells.Add(Row(">=", "1000", ">=", "0", "10"));
-            table.Cells.Add(Row(">=", "100", "<", "1000", "5"));
-            table.Cells.Add(Row("<", "100", ">=", "0", "0"));
+            table.Cells.Add(Row(">=", 1000m, ">=", 0m, 10));
+            table.Cells.Add(Row(">=", 100m, "<", 1000m, 5));
+            table.Cells.Add(Row("<", 100m, ">=", 0m, 0));
             // The content is built only after all three rows are added.
             table.BuildDecisionTableContent();
             return table;
@@ -275,12 +288,13 @@
         /// <summary>
         /// A row is a chain of cells. The first Amount cell leads to the second, and the second
         /// leads to the action cell holding the result, which has no operator and no children.
-        /// </summary>
-        private static CellVO Row(string op1, string value1, string op2, string value2, string result)
-        {
-            var action = new CellVO(Value(result, EDataType.Int), null, new List<CellVO>());
-            var second = new CellVO(Value(value2, EDataType.Decimal), Catalog.Op(op2), new List<CellVO> { action });
-            return new CellVO(Value(value1, EDataType.Decimal), Catalog.Op(op1), new List<CellVO> { second });
+        /// The parameter types make the amounts Decimal literals and the result an Int one.
+        /// </summary>
+        private static CellVO Row(string op1, decimal value1, string op2, decimal value2, int result)
+        {
+            var action = new CellVO(Value(result), null, new List<CellVO>());
+            var second = new CellVO(Value(value2), Catalog.Op(op2), new List<CellVO> { action });
+            return new CellVO(Value(value1), Catalog.Op(op1), new List<CellVO> { second });
         }
 
         /// <summary>The precondition's code goes through the XML 018 writes and 081 reads.</summary>
@@ -325,9 +339,24 @@
             new SetExecutionStatementVO { Definition = definition, Argument = value };
 
         /// <summary>
-        /// A literal argument: the value text plus its data type, with no definition or path.
-        /// </summary>
-        private static ArgumentVO Value(string value, EDataType type) => new ArgumentVO("", value, type);
+        /// A literal argument: the value text plus its data type, with no definition or path. The
+        /// data type follows from the C# type of the value, so the two cannot disagree; a string
+        /// is a Text literal.
+        /// </summary>
+        private static ArgumentVO Value(string value) => new ArgumentVO("", value, EDataType.Text);
+
+        /// <summary>
+        /// An Int literal. Its text is written the same way whatever the machine's culture.
+        /// </summary>
+        private static ArgumentVO Value(int value) =>
+            new ArgumentVO("", value.ToString(CultureInfo.InvariantCulture), EDataType.Int);
+
+        /// <summary>
+        /// A Decimal literal, also written culture-independently. A whole amount needs the m
+        /// suffix here, because Value(1000) is an Int literal.
+        /// </summary>
+        private static ArgumentVO Value(decimal value) =>
+            new ArgumentVO("", value.ToString(CultureInfo.InvariantCulture), EDataType.Decimal);
 
         /// <summary>
         /// An argument bound to a catalog definition, taking the definition's data type.
